For a single equip, node, address or measure scheme, StatusInfoData gives a ready status that was worked out once and needs no lock. It offers no matching number of unconfirmed messages behind that status, so a list can mark a row but cannot cheaply say how many messages wait there. We want that number per object, for every kind whose status comes from messages, taken from the same moment and the same user-visible objects as the status, and as cheap to read. Unknown or forbidden ids should give 0. Existing statuses and the overall total must stay as they are.

The constructor turns each allowed object of a kind into one CommonStatusEnum value. For equips it filters commonData.Equips by the user's EquipIds and runs fGetCommonStatus on each source, and the other nine message-backed kinds do the same with their own maps. What survives is a dictionary from id to status. The unconfirmed messages take part in that calculation, because GetNotConfirm is asked about the narrowed source, but only its answer goes into SystemMessageHelper.GetCommonStatus and nothing numeric is kept.

So a caller that draws a list of equips can colour each row but has no figure to print beside it. The total exists, since callers already compare AllCountNotConfirm between an old and a new instance, but a total says nothing about which node or address the messages belong to.

The class already has GetCountNotConfirm for a show object, and in principle a caller could use it row by row. I don't want lists to depend on that. It goes through a source built for each request against the shared data, so the answer can rest on links newer than the ones the status was computed from. A row could then show a status from one moment and a number from another, at the price of a read ticket per row.

The right moment to count is therefore when the status is computed. Inside fGetCommonStatus the source has just been narrowed with UserAccessObjects.Filter, and GetNotConfirm is already reading the user's map for exactly those objects. Passing the same objStatusSource to InternalGetCountNotConfirm gives a number for precisely the objects the status covers, under the same read ticket. I let fGetCommonStatus hand it back through an out parameter, so the narrowing is written and executed once per object.

The alternative closest to the present style is a second ToDictionary chain per kind, with its own selector that counts. That would filter every id list and every source twice and would double the ten statements in the constructor. Filling a second dictionary as a side effect inside the existing value selector avoids the repeated work but hides it in a lambda. I prefer a small loop, fGetCommonStatuses, which returns the status dictionary and fills the count dictionary it is given. It relies on the filtered entries being key and value pairs of an int and a SystemMessageObjectSource, which is how the present selectors use them.

The count dictionaries are created with the properties and only filled in the constructor. A property cannot be passed as an out argument, so creating them up front spares ten temporary locals. Each is complete by the time its status dictionary is assigned, and nobody sees a half-filled one, because the instance is not available until the constructor returns.

I store only counts that differ from zero. Most objects probably have nothing waiting, and ten dictionaries full of zeros would be wasted memory for every user view. The consequence is that a missing key means zero, so reading the dictionaries with an indexer is the wrong way to use them. The per-kind getters return 0 for a missing id, and the comment on the properties says what absence means.

Take equip 7, allowed for the user, whose narrowed source holds object A with SystemMessageFilterEnum.None and object B with SkipSolved. Suppose NotConfirm holds (Solve, 3) for A, and (Solve, 4) plus (another type, 2) for B. Under the present lines the constructor leaves one status for key 7 and no number at all. Under the new lines the status is computed from the same two arguments, and EquipCountsNotConfirm gets 7 mapped to 3 + 2 = 5, because B's solved messages are skipped. GetEquipCountNotConfirm(7) then returns 5 without opening a ticket.

For a second input take id 99, which the user may not see. It is filtered out before the loop, so it appears in neither dictionary and GetEquipCountNotConfirm(99) returns 0. An allowed id whose source is null behaves slightly differently: it keeps its entry with the default status, as it has today, and gets a count of 0 that is not stored. Unknown, forbidden and quiet ids thus look alike through the new getters, which is what a list needs.

The counts should not be added together across objects. A node and its address can reach the same underlying message objects, so their figures probably overlap, and a sum over rows may exceed the real number of messages. AllCountNotConfirm stays the figure for the whole view. Nothing in how it is computed needs to move, since it does not depend on the new dictionaries.

Sets, symbol schemes and reports are left out. The comment beside their block says they have no message source and carry Unknown as a marker, so a count there could only ever be zero and would suggest something the data does not hold. Measure scheme groups do have a source and get a count like the others.

Dispose has to follow. The new dictionaries belong to the instance, so they are cleared and set to null like the status dictionaries, whether or not the instance owns the shared data. The comment there says the remaining collections come from ToDictionary or ToHashSet, which stops being true once a loop builds most of them, so I reword it. The cancellation comment names ToDictionary calls as well, and the one before the second check speaks of the not-confirmed count, which would become ambiguous next to per-object counts. The cancellation checks themselves stay where they are.

For existing callers the types and contents of the status dictionaries are the same, including insertion order, because the loop walks the filtered entries in sequence just as ToDictionary does. Callers compare those dictionaries between two instances to find changed objects, and that comparison keeps working unaltered. It will not notice an object whose count moves from 5 to 4 while its status stays put. The total usually changes in that case, but refreshing single rows on such a change is a separate decision for the code that raises the events.

A test should build shared data with one user and check the count for an object with several message types, with SkipSolved set and not set, since that is where a careless sum would go wrong. It should also pin 0 for an unknown id, a forbidden id and a null source, and confirm that a source containing a forbidden object counts only the allowed part. Finally it should compare status dictionaries and AllCountNotConfirm with fixed expected values, and alter the shared links after construction to show that the per-object count keeps its value.

@@ -3,7 +3,8 @@
  * child-id queries from it. The constructor opens a read ticket on the shared StatusInfoCommonData
  * and picks up the user's AccessObjects and unconfirmed-message map. It then builds one
  * id-to-status dictionary per object kind, using AccessObjects.Filter and
- * SystemMessageHelper.GetCommonStatus. Later calls either read those dictionaries without locking
+ * SystemMessageHelper.GetCommonStatus. For the kinds that have a message source it also keeps the
+ * number of unconfirmed messages per id. Later calls either read those dictionaries without locking
  * or open a fresh read ticket on the shared data. Dispose sets the dictionaries to null, and when
  * this instance owns the shared data it also disposes that data under a write ticket, so no query
  * may follow Dispose.
@@ -86,6 +87,23 @@
         public Dictionary<int, CommonStatusEnum> ReportCommonStatuses { get; private set; }
         public Dictionary<int, CommonStatusEnum> BalanceGroupCommonStatuses { get; private set; }
 
+        /// <summary>
+        /// Number of unconfirmed messages per id, filled in the constructor together with the
+        /// status dictionary of the same kind and from the same narrowed source. Only counts other
+        /// than 0 are stored, so a missing id means 0. Different objects can share messages, so
+        /// these counts must not be summed to get a total; AllCountNotConfirm is the total.
+        /// </summary>
+        public Dictionary<int, int> EquipCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> GroupConnectionCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> SystemNodeCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> EquipListCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> MeasureSchemeCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> MeasureSchemeListCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> MeasureSchemeGroupCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> BalanceGroupCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> NodeCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+        public Dictionary<int, int> AddressCountsNotConfirm { get; private set; } = new Dictionary<int, int>();
+
 
         // Вычисляемые параметры
 
@@ -133,8 +151,8 @@
                 }
 
                 // Общие статусы созданных ObjectStatus байт
-                EquipCommonStatuses = AccessObjects.Filter(commonData.Equips, UserAccessObjects.EquipIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
+                EquipCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.Equips, UserAccessObjects.EquipIds, it => it.Key), EquipCountsNotConfirm);
 
                 // Equip ids pass through the same user filter as EquipCommonStatuses, so this set
                 // holds the user's equips that the shared data lists as having a group connection,
@@ -142,33 +160,34 @@
                 // at call time instead.
                 EquipsWithConnection = AccessObjects.Filter(commonData.GetEquipsWithGroupConnection(), UserAccessObjects.EquipIds).ToHashSet();
                 // Each kept entry's value is a SystemMessageObjectSource that fGetCommonStatus
-                // reduces to one status. An entry whose source is null gets the zero status.
-                GroupConnectionCommonStatuses = AccessObjects.Filter(commonData.GroupConnections, UserAccessObjects.GroupConnectionIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-                SystemNodeCommonStatuses = AccessObjects.Filter(commonData.SystemNodes, UserAccessObjects.SystemNodeIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-                EquipListCommonStatuses = AccessObjects.Filter(commonData.EquipLists, UserAccessObjects.EquipListIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-
-                // Cancellation is checked only between batches. A cancel that arrives during a
-                // batch of Filter and ToDictionary calls takes effect once that batch finishes.
+                // reduces to one status. An entry whose source is null gets the zero status and
+                // no stored count.
+                GroupConnectionCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.GroupConnections, UserAccessObjects.GroupConnectionIds, it => it.Key), GroupConnectionCountsNotConfirm);
+                SystemNodeCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.SystemNodes, UserAccessObjects.SystemNodeIds, it => it.Key), SystemNodeCountsNotConfirm);
+                EquipListCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.EquipLists, UserAccessObjects.EquipListIds, it => it.Key), EquipListCountsNotConfirm);
+
+                // Cancellation is checked only between batches. A cancel that arrives while a
+                // batch of dictionaries is being built takes effect once that batch finishes.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                MeasureSchemeCommonStatuses = AccessObjects.Filter(commonData.MeasureSchemes, UserAccessObjects.MeasureSchemeIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-                MeasureSchemeListCommonStatuses = AccessObjects.Filter(commonData.MeasureSchemeLists, UserAccessObjects.MeasureSchemeListIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-                MeasureSchemeGroupCommonStatuses = AccessObjects.Filter(commonData.MeasureSchemeGroups, UserAccessObjects.MeasureSchemeGroupIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-                BalanceGroupCommonStatuses = AccessObjects.Filter(commonData.BalanceGroups, UserAccessObjects.BalanceGroupIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-                NodeCommonStatuses = AccessObjects.Filter(commonData.Nodes, UserAccessObjects.NodeIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
-                AddressCommonStatuses = AccessObjects.Filter(commonData.Addresses, UserAccessObjects.AddressIds, it => it.Key)
-                    .ToDictionary(it => it.Key, it => fGetCommonStatus(commonData, it.Value));
+                MeasureSchemeCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.MeasureSchemes, UserAccessObjects.MeasureSchemeIds, it => it.Key), MeasureSchemeCountsNotConfirm);
+                MeasureSchemeListCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.MeasureSchemeLists, UserAccessObjects.MeasureSchemeListIds, it => it.Key), MeasureSchemeListCountsNotConfirm);
+                MeasureSchemeGroupCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.MeasureSchemeGroups, UserAccessObjects.MeasureSchemeGroupIds, it => it.Key), MeasureSchemeGroupCountsNotConfirm);
+                BalanceGroupCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.BalanceGroups, UserAccessObjects.BalanceGroupIds, it => it.Key), BalanceGroupCountsNotConfirm);
+                NodeCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.Nodes, UserAccessObjects.NodeIds, it => it.Key), NodeCountsNotConfirm);
+                AddressCommonStatuses = fGetCommonStatuses(commonData,
+                    AccessObjects.Filter(commonData.Addresses, UserAccessObjects.AddressIds, it => it.Key), AddressCountsNotConfirm);
 
                 // This second check runs before the set, symbol scheme and report dictionaries and
-                // the not-confirmed count are built.
+                // the total AllCountNotConfirm are built.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Sets, symbol schemes and reports have no message source, so they get
@@ -197,7 +216,7 @@
         }
 
         /// <summary>
-        /// Repeat calls do nothing because IsDisposed is set first. Afterwards the status
+        /// Repeat calls do nothing because IsDisposed is set first. Afterwards the status and count
         /// dictionaries, EquipsWithConnection and UserAccessObjects are null, so lookups that use
         /// them fail; callers must stop using the instance.
         /// </summary>
@@ -227,9 +246,8 @@
                     }
                     NotConfirm = null;
                 }
-                // The remaining collections were created by ToDictionary or ToHashSet in the
-                // constructor and belong to this instance alone, so clearing them changes no
-                // shared state.
+                // The remaining collections were created by this instance and belong to it alone,
+                // so clearing them changes no shared state.
                 if (EquipCommonStatuses != null) {
                     EquipCommonStatuses.Clear();
                     EquipCommonStatuses = null;
@@ -286,6 +304,46 @@
                     ReportCommonStatuses.Clear();
                     ReportCommonStatuses = null;
                 }
+                if (EquipCountsNotConfirm != null) {
+                    EquipCountsNotConfirm.Clear();
+                    EquipCountsNotConfirm = null;
+                }
+                if (GroupConnectionCountsNotConfirm != null) {
+                    GroupConnectionCountsNotConfirm.Clear();
+                    GroupConnectionCountsNotConfirm = null;
+                }
+                if (SystemNodeCountsNotConfirm != null) {
+                    SystemNodeCountsNotConfirm.Clear();
+                    SystemNodeCountsNotConfirm = null;
+                }
+                if (EquipListCountsNotConfirm != null) {
+                    EquipListCountsNotConfirm.Clear();
+                    EquipListCountsNotConfirm = null;
+                }
+                if (MeasureSchemeCountsNotConfirm != null) {
+                    MeasureSchemeCountsNotConfirm.Clear();
+                    MeasureSchemeCountsNotConfirm = null;
+                }
+                if (MeasureSchemeListCountsNotConfirm != null) {
+                    MeasureSchemeListCountsNotConfirm.Clear();
+                    MeasureSchemeListCountsNotConfirm = null;
+                }
+                if (MeasureSchemeGroupCountsNotConfirm != null) {
+                    MeasureSchemeGroupCountsNotConfirm.Clear();
+                    MeasureSchemeGroupCountsNotConfirm = null;
+                }
+                if (BalanceGroupCountsNotConfirm != null) {
+                    BalanceGroupCountsNotConfirm.Clear();
+                    BalanceGroupCountsNotConfirm = null;
+                }
+                if (NodeCountsNotConfirm != null) {
+                    NodeCountsNotConfirm.Clear();
+                    NodeCountsNotConfirm = null;
+                }
+                if (AddressCountsNotConfirm != null) {
+                    AddressCountsNotConfirm.Clear();
+                    AddressCountsNotConfirm = null;
+                }
             }
         }
 
@@ -293,15 +351,34 @@
         /// Narrows the source to the user's allowed objects. It then passes the shared message
         /// status of that narrowed source, plus the GetNotConfirm answer for it, to
         /// SystemMessageHelper.GetCommonStatus. A null source returns default, the zero value of
-        /// CommonStatusEnum, which GetEquipCommonStatus documents as normal.
-        /// </summary>
-        CommonStatusEnum fGetCommonStatus(StatusInfoCommonData commonData, SystemMessageObjectSource sourse) {
+        /// CommonStatusEnum, which GetEquipCommonStatus documents as normal. countNotConfirm gets
+        /// the number of unconfirmed messages in the same narrowed source, 0 for a null source.
+        /// </summary>
+        CommonStatusEnum fGetCommonStatus(StatusInfoCommonData commonData, SystemMessageObjectSource sourse, out int countNotConfirm) {
             if (sourse != null) {
                 var objStatusSource = UserAccessObjects.Filter(sourse);
+                countNotConfirm = InternalGetCountNotConfirm(objStatusSource);
                 return SystemMessageHelper.GetCommonStatus(commonData.GetMessageStatus(objStatusSource), GetNotConfirm(objStatusSource));
             } else {
+                countNotConfirm = 0;
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Builds the id-to-status dictionary of one object kind from entries already filtered by
+        /// id. Every entry gets a status; countsNotConfirm receives only the counts other than 0.
+        /// </summary>
+        Dictionary<int, CommonStatusEnum> fGetCommonStatuses(StatusInfoCommonData commonData,
+            IEnumerable<KeyValuePair<int, SystemMessageObjectSource>> sourses, Dictionary<int, int> countsNotConfirm) {
+            var ret = new Dictionary<int, CommonStatusEnum>();
+            foreach (var it in sourses) {
+                ret.Add(it.Key, fGetCommonStatus(commonData, it.Value, out var n));
+                if (n != 0) {
+                    countsNotConfirm.Add(it.Key, n);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -435,6 +512,32 @@
             return n;
         }
 
+        /// <summary>
+        /// Number of unconfirmed messages behind the equip's common status, as of construction
+        /// time and without locking. Solve messages of source entries flagged SkipSolved are not
+        /// counted. An id that is unknown or not allowed for this user gives 0. The getters below
+        /// behave the same way on their own dictionaries.
+        /// </summary>
+        public int GetEquipCountNotConfirm(int id) => EquipCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetGroupConnectionCountNotConfirm(int id) => GroupConnectionCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetSystemNodeCountNotConfirm(int id) => SystemNodeCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetEquipListCountNotConfirm(int id) => EquipListCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetMeasureSchemeCountNotConfirm(int id) => MeasureSchemeCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetMeasureSchemeListCountNotConfirm(int id) => MeasureSchemeListCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetMeasureSchemeGroupCountNotConfirm(int id) => MeasureSchemeGroupCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetBalanceGroupCountNotConfirm(int id) => BalanceGroupCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetNodeCountNotConfirm(int id) => NodeCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
+        public int GetAddressCountNotConfirm(int id) => AddressCountsNotConfirm.TryGetValue(id, out var ret) ? ret : 0;
+
         #endregion NotConfirm
 
         #region SystemMessage
